Today the only way to find out whether an installation of the message processor is configured correctly is to start it, and a successful start also brings up the service bus. Someone deploying to a server needs to check the setup first. Running the program with the single argument `verify`, in any letter case, should check the kernel, logging, configuration and container adapter, shut the configuration down again and end without starting the bus. Exit code 0 means success and 1 means failure, with failures reported on the console and in the event log. Normal starts must behave as before.

Start does two different jobs in one method. First it prepares the process: it builds the Ninject kernel, initialises log4net and runs BootStraper.Start("BBProcessor", true). Then it resolves IContainerAdapter from the kernel and passes it to Common.ServiceBus.Initialise. The first job shows whether the machine is set up properly, and the second puts the processor to work. Because they sit in one sequence, nobody can exercise the first without also triggering the second.

That matters most at deployment time. If the configuration is wrong, the bootstrap returns false and Start throws "Failed to Initialize Configurations." before the bus is touched. If the configuration is right, the same attempt goes on to initialise the bus, which probably begins handling messages at once. So the only check available today has a side effect exactly when it succeeds, and an administrator cannot confirm a new configuration without letting the processor run.

I want a verification run that shares the real preparation code instead of imitating it. A second copy of the kernel, log4net and bootstrap sequence would drift from Start sooner or later, and a check that differs from the real startup is worth little. So I move the preparation into a Configure method that both Start and the new Verify call. Start keeps its order: the two starting messages, then the preparation, then the bus, then the "Application Started:" debug message.

The service bus line resolves the adapter as one of its arguments, so a missing or broken binding only shows up there. Verify therefore has to request IContainerAdapter from KernelBuilder.Kernel as well, and discard the result. Without that step, a kernel that builds but cannot supply the adapter would pass verification and then fail on the real start. Verify stops short of Common.ServiceBus.Initialise, so a queue or transport problem that only appears when the bus comes up stays undetected. I accept that limit, because avoiding the bus is the whole point of the option.

I handle the argument at the top of Main, before the existing try block, so the same check works with or without a debugger. The alternative is to register a custom command with Topshelf, but verification is not a service lifecycle action, and it needs none of the host's service settings. The match requires exactly one argument, compared with OrdinalIgnoreCase. With `verify` or `VERIFY`, args.Length is 1 and the comparison succeeds, so Verify runs. With no arguments the length test fails, with `install` the comparison fails, and with `install verify` the length is 2. In those three cases Main enters the try block just as it does now.

For the result, I assign Environment.ExitCode on the verification path only. Changing Main to return an int would force me to choose a value for every other path too, and could disturb whatever exit code those runs produce at present. Take `verify` on a machine where everything resolves: today Main has no branch for that word and goes straight into its try block, while afterwards Verify prints a success line and the process exit code is 0. On a machine where the bootstrap returns false, Configure throws, Verify catches the exception and the exit code is 1.

Cleanup needs some care. Once Configure has returned, the bootstrapper is running and must be shut down even if resolving the adapter throws, so the Get call sits in a try with Stop in the finally block. If Configure itself throws, Verify does not call Stop. This matches Start, which also just throws when the bootstrap fails and leaves no bootstrapper call behind it. An exception from Stop during verification also counts as a failure, because the outer catch surrounds it, and that seems right for a check that is meant to end cleanly.

Failures go to the places the program already uses. Verify writes the whole exception to the console and sends its message through LogError, with wording that speaks of verifying, so nobody reading the event log mistakes it for a service that failed to start. A failed bootstrap produces two event log entries during verification: the one Configure writes before throwing, and the one from Verify. I keep both, since suppressing the first would make Configure depend on who called it.

Three comments need attention along with the code. The note about building the kernel first refers to the service bus setup "below", which is no longer in the same method, and the note about a failed bootstrap says only that Start is aborted. Both must cover the new caller as well. The header should also mention the new argument and its exit codes, since that is where a reader learns how the program can be run.

A test should pin down four things: `verify` with a working configuration gives exit code 0 and never initialises the bus; a bootstrap returning false gives 1; a kernel without an IContainerAdapter binding gives 1 and still stops the bootstrapper; and an ordinary start calls the same steps in the same order as before. The bootstrapper and kernel are static, so this is probably easiest as a check on the built executable. It should also confirm that the process really ends after verification, which depends on BootStraper.Stop leaving no foreground threads alive.

@@ -3,6 +3,8 @@
  * depends on MSMQ. Start builds the Ninject kernel, initialises logging and the configuration
  * bootstrapper, then starts the service bus with the kernel's Rebus container adapter; Stop shuts
  * down the bootstrapper. Startup failures are written to the console and the event log.
+ * With the single argument "verify" it only checks the kernel, logging, configuration and
+ * container adapter, never starts the service bus, and exits with code 0 (success) or 1 (failure).
  */
 using Dorneno.Integrations.Common.Diagnostics;
 using Dorneno.Integrations.Configuration;
@@ -24,8 +26,19 @@
         private static readonly string App = "Dorneno.Integrations.BB.MessageProcessor";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Program).Namespace);
 
+        private const string VerifyArgument = "verify";
+        private const int VerifySucceeded = 0;
+        private const int VerifyFailed = 1;
+
         static void Main(string[] args)
         {
+            // Handled before the debugger and service paths, so neither of them is entered.
+            if (args.Length == 1 && string.Equals(args[0], VerifyArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.ExitCode = new Program().Verify();
+                return;
+            }
+
             try
             {
                 // With a debugger attached, Start runs in-process and Console.ReadLine keeps it
@@ -65,12 +78,22 @@
         {
             Console.WriteLine("Application Starting:" + App);
             Logger.Debug("Application Starting:" + App);
-            // The kernel must be built first, because the service bus setup below resolves
-            // IContainerAdapter from KernelBuilder.Kernel.
+            Configure();
+
+            Common.ServiceBus.Initialise(KernelBuilder.Kernel.Get<Rebus.Activation.IContainerAdapter>(), "BerichtenBoxProcessor");
+            Logger.Debug("Application Started:" + App);
+        }
+
+        // Everything that has to be in place before the service bus can be initialised.
+        // Shared by Start and Verify, so that a verification follows the real startup.
+        void Configure()
+        {
+            // The kernel must be built first, because both callers resolve
+            // IContainerAdapter from KernelBuilder.Kernel afterwards.
             KernelBuilder.BuildKernel();
             Log4netManager.Initialize("BerichtenBoxProcessor");
             // A failed bootstrap is logged to the event viewer and thrown, which aborts Start
-            // before the bus is initialised.
+            // before the bus is initialised and makes Verify report a failure.
             if (!BootStraper.Start("BBProcessor", true))
             {
                 string message = "Failed to Initialize Configurations.";
@@ -78,14 +101,39 @@
                 EventViewer.LogError(LogType.Trace, source, message);
                 throw new Exception(message);
             }
-
-            Common.ServiceBus.Initialise(KernelBuilder.Kernel.Get<Rebus.Activation.IContainerAdapter>(), "BerichtenBoxProcessor");
-            Logger.Debug("Application Started:" + App);
         }
 
         void Stop()
         {
             BootStraper.Stop();
+        }
+
+        // Checks the setup without starting the service bus and returns the process exit code.
+        int Verify()
+        {
+            try
+            {
+                Console.WriteLine("Application Verifying:" + App);
+                Configure();
+                try
+                {
+                    // Start needs this binding for the service bus; Get throws if it is missing.
+                    KernelBuilder.Kernel.Get<Rebus.Activation.IContainerAdapter>();
+                }
+                finally
+                {
+                    Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                LogError("Error verifying MessageProcessor: " + ex.Message);
+                return VerifyFailed;
+            }
+
+            Console.WriteLine("Application Verified:" + App);
+            return VerifySucceeded;
         }
 
         static void LogError(string error)
